The native library chosen for `__emruntime_gxxx` can be the wrong one. If the system query fails, a 64-bit process is sent to the X86 library, which it can never load. The architecture is also read together with bits the platform marks as reserved, so a non-zero reserved part makes a supported processor look unknown, and the call quietly returns 0.

Make the choice depend on the architecture alone, and make a failed query end in a library that fits the running process. 32-bit processes, successful ordinary readings and unsupported architectures should behave as they do now.

The class makes one decision in its static constructor and lives with it for the rest of the process. It asks `GetSystemInfo` for a structure, copies the first field into `flag`, and `__emruntime_gxxx` compares that with 0, 6 and 9 to pick the X86, IA64 or X64 import. A wrong value in `flag` is never corrected later, so the constructor has to get it right.

The first fault is in the `catch`. It sets `flag` to 0, and 0 is also the genuine X86 reading, so a failed query and a 32-bit Intel answer cannot be told apart. In a 32-bit process that is a sensible guess. In a 64-bit process it cannot work: Windows does not load a 32-bit DLL there, so the later call ends in a `BadImageFormatException`, or a `DllNotFoundException` if only the matching library was shipped. I expect this query to fail rarely, but the handler exists for that case and its answer is unusable for half the processes it may serve.

The second fault is the width of the reading. `dwOemId` is declared as one 32-bit field, but in the native structure those four bytes are a 16-bit processor architecture followed by a 16-bit reserved word. The present code compares all 32 bits. That works only while the reserved half is zero, which it normally is, but the platform gives no meaning to that half and I don't want the choice of library to rest on it.

Take an X64 machine where the first four bytes read as 0x00010009. Today `flag` becomes 65545, which equals none of 0, 6 or 9, so the call returns 0 and no native library is used. With the architecture read as its own 16-bit field, `flag` becomes 9 and the X64 import is called. For the ordinary reading 0x00000009 both give 9, so nothing shifts there. Windows on these processors is little-endian, so the first 16-bit field is the low half, which is the one that matters.

I could keep the 32-bit field and mask it with 0xFFFF. That gives the same number, but it leaves a declaration that describes the wrong thing and needs a comment to explain the mask. Declaring `wProcessorArchitecture` and `wReserved` separately says it directly. The two together still take four bytes, so `dwPageSize` and everything after it keep their offsets.

The same mismatch sits at the end of the structure, where the processor level and revision are declared as 32-bit values although the native ones are 16-bit. This does no harm to the architecture reading, since the managed layout is merely larger than the native one and the call cannot write past it. Still, the choice depends on this declaration mirroring what the platform fills in, so I want it right at both ends. The names change to the `w` prefix with the type; the structure is private, so no outside caller can depend on them.

For the failed query I need a source that does not go through the same call. `IntPtr.Size` is the natural one: it describes the running process, not the machine, and the process is what decides which DLL can load. Size 4 means X86, exactly what happens today. A 32-bit process on a 64-bit machine therefore also stays on X86, which agrees with what `GetSystemInfo` reports to such a process.

Size 8 leaves X64 and IA64 to separate. Windows sets `PROCESSOR_ARCHITECTURE` in each process's environment, so I compare that with "IA64" without regard to case and take X64 otherwise. If the query fails in a 64-bit process where the variable is "AMD64", the present code stores 0 and heads for the X86 DLL; the new code stores 9 and heads for the X64 one. With "IA64" it stores 6.

Reading an environment variable can itself be refused under restricted permissions. An exception escaping from the static constructor would surface as a `TypeInitializationException` on every use of the class, which is worse than a wrong guess, so that read gets its own `try` and falls through to X64. A missing variable ends up there as well. On some other 64-bit processor the X64 guess would be wrong, but X86 is wrong there already, and a load failure is easier to notice than a silent 0. I considered storing an unmatched value after a failure, but that would turn every such failure into a quiet 0, even where X86 works today.

The values 0, 6 and 9 are now needed in both the fallback and the dispatch, so I give them names to keep the two from drifting apart. The dispatch keeps its order and its comparisons, and a successfully read architecture that matches none of them still returns 0. The comments that call 0 a sign of failure, or that describe a 32-bit comparison, have to change along with the code.

A test should pin down the reading and the fallback separately. For the reading, bytes with a non-zero reserved word should still yield 9 for X64 and 6 for IA64. For the fallback, a 32-bit process should give 0, and a 64-bit one should give 6 when the variable says "ia64" in any case and 9 when it says "AMD64" or is absent. These members are private, so such a test probably has to use reflection. It is also worth checking that `Marshal.SizeOf` for the structure gives 36 bytes in a 32-bit process and 48 in a 64-bit one, the native sizes.

@@ -1,7 +1,9 @@
 /*
  * Chooses, once per process, which of three native libraries to call for the __emruntime_gxxx
- * export. The static constructor reads the first field of the structure filled by GetSystemInfo
- * and stores it in flag before any member of the class runs. __emruntime_gxxx then branches on
+ * export. The static constructor reads the processor architecture, the first 16 bits of the
+ * structure filled by GetSystemInfo, and stores it in flag before any caller gets in. If that
+ * query fails, the architecture is worked out from the running process instead, so that the
+ * chosen library has the right bitness. __emruntime_gxxx then branches on
  * that stored value: 0 goes to the X86 import, 6 to IA64 and 9 to X64, and any other value returns
  * 0.
  */
@@ -14,8 +16,11 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct SYSTEM_INFO
     {
-        [MarshalAs(UnmanagedType.U4)]
-        public UInt32 dwOemId;
+        // The architecture fills only the low half of the first four bytes; the rest is reserved.
+        [MarshalAs(UnmanagedType.U2)]
+        public UInt16 wProcessorArchitecture;
+        [MarshalAs(UnmanagedType.U2)]
+        public UInt16 wReserved;
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 dwPageSize;
         [MarshalAs(UnmanagedType.SysInt)]
@@ -30,17 +35,21 @@
         public UInt32 dwProcessorType;
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 dwAllocationGranularity;
-        [MarshalAs(UnmanagedType.U4)]
-        public UInt32 dwProcessorLevel;
-        [MarshalAs(UnmanagedType.U4)]
-        public UInt32 dwProcessorRevision;
+        [MarshalAs(UnmanagedType.U2)]
+        public UInt16 wProcessorLevel;
+        [MarshalAs(UnmanagedType.U2)]
+        public UInt16 wProcessorRevision;
         }
     
     /// <summary>
     /// Only the static constructor writes this field, so the choice is fixed for the life of the
-    /// process. A value of 0 means either the X86 reading or a failed system query.
+    /// process. It holds one of the Architecture values below, or the reading of an architecture
+    /// that has no native library.
     /// </summary>
     private static UInt32 flag = 0;
+    private const UInt32 ArchitectureX86 = 0;
+    private const UInt32 ArchitectureIA64 = 6;
+    private const UInt32 ArchitectureX64 = 9;
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")][MethodImpl(MethodImplOptions.NoInlining)]
     private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
     /// <summary>
@@ -57,37 +66,63 @@
     static EmRuntime__()
     {
         flag = 0;
-        // If the system query throws, flag stays 0, so later calls take the X86 path.
+        // If the system query throws, the running process decides which path later calls take.
         try
         {
             SYSTEM_INFO info = new SYSTEM_INFO();
             GetSystemInfo(ref info);
-            // The whole 32-bit field is stored and compared below; for example, a reading of 9
-            // sends every later call to the X64 library.
-            flag = info.dwOemId;
+            // Only the 16-bit architecture is stored; for example, a reading of 9 sends every
+            // later call to the X64 library, whatever the reserved word holds.
+            flag = info.wProcessorArchitecture;
         }
         catch
         {
-            flag = 0;
+            flag = GetProcessArchitecture();
         }
+    }
+    
+    /// <summary>
+    /// Works out the architecture without the system query. The pointer size comes first, because
+    /// a process can only load a DLL of its own bitness.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static UInt32 GetProcessArchitecture()
+    {
+        if (IntPtr.Size == 4)
+        {
+            return ArchitectureX86;
+        }
+        // An exception here would leave the static constructor and make the class unusable.
+        try
+        {
+            string name = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            if (string.Equals(name, "IA64", StringComparison.OrdinalIgnoreCase))
+            {
+                return ArchitectureIA64;
+            }
+        }
+        catch
+        {
+        }
+        return ArchitectureX64;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        if (flag == 0)
+        if (flag == ArchitectureX86)
         {
             return __emruntime_gxxx_X86();
         }
         else
         {
-            if (flag == 6)
+            if (flag == ArchitectureIA64)
             {
                 return __emruntime_gxxx_IA64();
             }
             else
             {
-                if (flag == 9)
+                if (flag == ArchitectureX64)
                 {
                     return __emruntime_gxxx_X64();
                 }
